The application models expose both the installed version number and the latest version number of each subscription, but nothing answers the simple question "is there an update?". Every place that wants to show an update hint has to compare the numbers by hand and walk the subscription list itself. The models should be able to report whether a subscription, or any subscription of an application, has a newer version available.

`InstalledOrderModel` carries two integer version fields, `versionNum` for the installed version and `latestVersionNum` for the newest one. `ApplicationModel` holds a list of these entries in `installedOrderList`. Both classes are plain property bags, so every piece of UI or business code that wants to flag an outdated subscription has to compare the two integers itself. To answer this for a whole application, it also has to loop over `installedOrderList`. The order code already walks that list index by index and checks it for null before use, so a second hand-written loop for update detection is probably waiting to appear.

I want the comparison to live next to the data. `InstalledOrderModel` gets a method that returns whether `latestVersionNum` is greater than `versionNum`. `ApplicationModel` gets a method that returns true when any entry in `installedOrderList` reports a newer version. I compare the integer numbers and not the `version` or `latestVersion` strings. The strings are display values, and comparing something like "1.10" with "1.9" as text gives the wrong answer. The integers are the ordering the fields exist for.

I use methods and not computed read-only properties on purpose. These models are serialized to and from JSON, both from the server and from local files. A new property would show up as an extra field in that output and could change what gets stored or sent. Common JSON serializers ignore methods, so the wire and file formats stay the same. No existing property, default or comment changes.

There are a few edge cases. `installedOrderList` starts as an empty list, but deserialization can set it to null, and the existing null check in the order code guards against that case. The aggregate method therefore returns false for a null list and skips null entries. The `commit` comment says entries read from the local JSON file may lack database values. In that case `latestVersionNum` probably stays at its default of 0, and 0 is never greater than a real installed version, so no update is reported. That is the safe outcome. If both numbers are equal, nothing is reported either. A test should cover greater, equal and zero-latest cases on a single entry. It should also cover a null list, an empty list, a list holding a null, and a mixed list where only the second entry is outdated.

Take one entry with `versionNum` 3 and `latestVersionNum` 5. Today a caller has to write that comparison; with the new method, `HasNewerVersion()` returns true, and an application holding that entry returns true from `HasUpdatableOrder()`. Take an entry loaded from the local file with `versionNum` 2 and `latestVersionNum` 0. It yields false, and an application whose only entries look like that also yields false.

@@ -133,6 +133,26 @@
         /// 是否是企业应用 0 否 1 是
         /// </summary>
         public int enterpriseApp { get; set; }
+
+        /// <summary>
+        /// 是否存在可更新的订阅：任一订阅序列的最新版本编号大于其当前版本编号时返回 true
+        /// </summary>
+        /// <returns>存在可更新订阅返回 true，否则返回 false</returns>
+        public bool HasUpdatableOrder()
+        {
+            if (installedOrderList == null)
+            {
+                return false;
+            }
+            foreach (InstalledOrderModel order in installedOrderList)
+            {
+                if (order != null && order.HasNewerVersion())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -183,6 +203,15 @@
         /// 订阅业务
         /// </summary>
         public List<OrderModel> orderList { get; set; } = new List<OrderModel>();
+
+        /// <summary>
+        /// 是否有可更新的新版本：最新版本编号大于当前版本编号时返回 true
+        /// </summary>
+        /// <returns>有新版本返回 true，否则返回 false</returns>
+        public bool HasNewerVersion()
+        {
+            return latestVersionNum > versionNum;
+        }
     }
 
     /// <summary>
